The stage tests only check charging for a fight where all four elixirs and auto-combat are chosen together. A fight that bills or applies something the player never picked would pass unnoticed. Cover a fight with nothing chosen, one with only auto-combat and one with only the elixirs, checking the TUNE and NEP taken, the elixirs carried and the starting HP.

The fail test is thin too: a retry count frozen at one number satisfies it. It should show that the count really falls, and that a lost stage gives no level-up on the client or the server.

The elixir test makes every choice the deck panel offers before it presses Go: four elixirs and auto-combat. It then expects TUNE to be down by 50 and NEP by 20. Those totals are right for that one combination, but they are sums, and a sum cannot say which choice caused which part of it. That is the gap I want to close.

Take a server that charges 10 NEP for auto-combat whether or not it is chosen. With everything chosen, the player pays 5 + 5 + 10 = 20 NEP, which is exactly what the present test expects. With nothing chosen, the player should pay 0 NEP but pays 10, and no case here looks at that. The same holds for TUNE: 10 + 20 + 20 gives 50 either way, so a server that always adds the elixirs' 40 goes unseen until someone enters a fight without elixirs.

Three more combinations are enough to separate the parts. With nothing chosen, only the stage's own 10 TUNE should go and no NEP. With auto-combat alone, it is 10 TUNE and 10 NEP. With the elixirs alone, it is 50 TUNE and 10 NEP. Together with the existing case, that covers both groups of choices on and off. The faulty server above now fails the first case, because the balance is nep - 10 where nep - 0 is expected. I express these as a theory with the costs as data, since the steps are identical and only the choices and the expected amounts differ.

I could go further and charge each elixir by itself. The comments speak of 20 + 20 TUNE and 5 + 5 NEP, which suggests that two elixirs cost one currency and two the other, but they do not say which is which. Guessing that mapping would put an unfounded claim into the tests, so I keep the four elixirs as one group. Each case uses its own player name, so one case's spending does not touch another's balance, and the balances are read before the fight so that only the differences matter.

The same cases can pin down the effects as well as the bill. Without elixirs the item list should be empty, and with them it should hold four. For HP, the elixir adds a fifth: 1,950 becomes 2,340, so the label should read 1,950 / 1,950 in the two cases without elixirs and 2,340 / 2,340 in the one with them. The 1,950 is derived from the fifth, and I assume all fresh players begin with the same HP, which still has to be checked when the cases first run. I also assume that auto-combat starts switched off for a new player. I leave the speed of the combat clock out of these cases: the fail test closes help on every poll because help can hold the stage, and a fight without auto-combat may well meet help in its first second, which would make a timing check there unreliable.

Getting from the deck to the first fight is currently written out inside the elixir test: the calls on CombatDeckSelectPanel, the wait for the PHASE status and the lookup of the active IngameManager. Four combinations need the same steps, so I gather them in one private helper, StartFight, that takes the two groups as flags. StartStage is no substitute here, because it takes only a player name and leaves no room for choices on the deck. The helper makes its calls in the same order as today, elixirs first, then auto-combat, then Go, though now in up to three uses of Do instead of one. That should make no difference, since nothing is charged until Go.

The fail test has a different weakness. Three seconds after the fail it checks that the retry button is active and that the count lies between 1 and 8. A label stuck at 5 passes that just as well as a running countdown does. I keep the range check, remember the value, play two more seconds and expect the new value to lie between 0 and one less than the first. If the first reading is 7, then 5 passes and a frozen 7 now fails. Two seconds rather than one leaves room for a tick that falls just outside the window, and the lower bound of 0 keeps the check valid even if the first reading is 1.

The fail test also says nothing about the reward. I read the server's level for the player once the stage has started, and after the fail I expect the same level and a closed level-up panel. Comparing with the earlier reading avoids fixing a starting level in this test. Reading the level as a number straight away matters, because PlayerOf may hand back the live object, and comparing that object with itself later would prove nothing.

No existing check is dropped or relaxed: the elixir test keeps its totals of 50 and 20 and only reaches the fight through the helper. The comment at the top of the file names the helpers and what the tests cover, so it has to mention StartFight and the separate choices, as well as the fact that a lost stage gives no level-up. All of this stays within the test class, and the game and the server fixture need no change for it.

@@ -1,8 +1,9 @@
 /*
  * Plays stages through IngameManager's own steps and checks the client and the server fixture
- * against each other. StartStage, ToDeck, PlayToTheEnd and CloseHelp set up and drive the fight.
- * The tests cover a winning stage's level-up and score tally, the effects and costs of elixirs and
- * auto-combat, and the fail path into the retry countdown.
+ * against each other. StartStage, ToDeck, StartFight, PlayToTheEnd and CloseHelp set up and drive
+ * the fight. The tests cover a winning stage's level-up and score tally, the effects and costs of
+ * elixirs and auto-combat, chosen together, apart or not at all, and the fail path into the retry
+ * countdown, which gives no level-up.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,21 @@
 public class StageTests : GameTest
 {
 	public StageTests(ServerFixture fixture) : base(fixture, "stager") { }
+
+	/// <summary>From the deck panel into the first fight, with all four elixirs or none, and auto-combat or not.</summary>
+	private IngameManager StartFight(bool elixirs, bool autoCombat)
+	{
+		// Everything is chosen before Go, so every cost is taken at the start.
+		if (elixirs)
+			Do("call CombatDeckSelectPanel.OnClickElixir1", "call CombatDeckSelectPanel.OnClickElixir2",
+				"call CombatDeckSelectPanel.OnClickElixir3", "call CombatDeckSelectPanel.OnClickElixir4");
+		if (autoCombat)
+			Do("call CombatDeckSelectPanel.OnClickAutoCombat");
+		Do("call CombatDeckSelectPanel.OnClickGo");
+		// The PHASE status marks the first fight as running.
+		Until(() => Active<IngameManager>() != null && Active<IngameManager>().stageStatus == StageStatus.PHASE, "the first fight");
+		return Active<IngameManager>();
+	}
 
 	[Fact]
 	public void TappingDefeatsTheEnemiesAndTheWinLevelsUpThenTalliesTheScore()
@@ -45,13 +61,7 @@
 		ToDeck("elixirs");
 		Player before = server.world.PlayerOf("elixirs");
 		int nep = before.nep, tune = before.tune;
-		// All four elixirs and auto-combat are chosen before Go, so every cost is taken at the
-		// start.
-		Do("call CombatDeckSelectPanel.OnClickElixir1", "call CombatDeckSelectPanel.OnClickElixir2", "call CombatDeckSelectPanel.OnClickElixir3",
-			"call CombatDeckSelectPanel.OnClickElixir4", "call CombatDeckSelectPanel.OnClickAutoCombat", "call CombatDeckSelectPanel.OnClickGo");
-		// The PHASE status marks the first fight as running.
-		Until(() => Active<IngameManager>() != null && Active<IngameManager>().stageStatus == StageStatus.PHASE, "the first fight");
-		IngameManager fight = Active<IngameManager>();
+		IngameManager fight = StartFight(elixirs: true, autoCombat: true);
 
 		Assert.Empty(PlayerLoop.exceptions);
 		Assert.Equal(4, fight.itemList.Count);
@@ -70,16 +80,44 @@
 		Assert.Equal(nep - 20, after.nep);
 	}
 
+	// The stage's 10 TUNE always; 40 TUNE and 10 NEP for the elixirs; 10 NEP for auto-combat.
+	[Theory]
+	[InlineData("unaided", false, false, 10, 0)]
+	[InlineData("idler", false, true, 10, 10)]
+	[InlineData("drinker", true, false, 50, 10)]
+	public void AFightAppliesAndChargesOnlyWhatIsChosen(string name, bool elixirs, bool autoCombat, int tuneCost, int nepCost)
+	{
+		ToDeck(name);
+		Player before = server.world.PlayerOf(name);
+		int nep = before.nep, tune = before.tune;
+		IngameManager fight = StartFight(elixirs, autoCombat);
+
+		Assert.Equal(elixirs ? 4 : 0, fight.itemList.Count);
+		// The HP elixir adds a fifth to 1,950.
+		Assert.Equal(elixirs ? "2,340 / 2,340" : "1,950 / 1,950", Label("playerHpLabel"));
+		Player after = server.world.PlayerOf(name);
+		Assert.Equal(tune - tuneCost, after.tune);
+		Assert.Equal(nep - nepCost, after.nep);
+	}
+
 	[Fact]
 	public void WhenTheTimeRunsOutTheStageFailsIntoTheRetryCountdown()
 	{
 		IngameManager fight = StartStage("loser");
+		int level = server.world.PlayerOf("loser").level;
 		// Help is closed on each poll so that it cannot hold the stage while its time runs out.
 		Until(() => { CloseHelp(fight); return fight.stageStatus == StageStatus.FAIL; }, "the fail");
 		PlayerLoop.RunSeconds(3);
 
 		Assert.True(Host.Program.Find("retryButton").activeSelf);
 		// Three seconds into the countdown, the retry count is expected between 1 and 8.
-		Assert.InRange(int.Parse(Label("retryCountLabel")), 1, 8);
+		int count = int.Parse(Label("retryCountLabel"));
+		Assert.InRange(count, 1, 8);
+		// Two seconds later the count has gone down.
+		PlayerLoop.RunSeconds(2);
+		Assert.InRange(int.Parse(Label("retryCountLabel")), 0, count - 1);
+		// A lost stage gives no level-up, on either side.
+		Assert.False(fight.levelUpPanel.activeSelf);
+		Assert.Equal(level, server.world.PlayerOf("loser").level);
 	}
 }
